After a failed reauthentication, the authentication helper always waits the same configured interval before trying again, however many attempts have already failed. During a long outage, every client keeps calling the authentication service at full pace. Whoever creates the helper should be able to give an optional upper limit for the wait. With a limit, the wait starts at the configured interval, doubles after each further failure up to the limit, and returns to the configured interval once authentication is reported again. Without a limit, or with one shorter than the configured interval, the wait stays fixed as today.

The retry wait is one System.Timers.Timer whose interval, as its own comment says, is set once from config. On entry to the failed-retry state the helper logs that interval and starts the timer, and nothing there considers how many attempts came before. The tenth failure in a row is therefore followed by exactly the same pause as the first. That suits a brief glitch, but it is poor behaviour when the other side is down for a long time, because each client keeps knocking at the pace chosen for short interruptions.

I want growth to be a choice made at construction. The constructor takes a log, a config, an application id and the callback, and Provider creates the helper with exactly those four arguments. An optional fifth parameter that defaults to null keeps that call compiling and keeps its fixed wait. A new config value would be the other natural route, but IConfig comes from a generated namespace, so that would probably mean touching a schema elsewhere. The caller can later pass whatever limit suits it.

For the state I prefer holding the next wait in milliseconds over counting failures and computing a power of two. Each entry takes the current value, stores its double capped at the maximum, and starts the timer with the value it took. When the maximum equals the configured interval, doubling and capping gives that interval back, so the default needs no separate branch. The stored value never exceeds the cap either, so a very long run of failures cannot overflow anything.

With a configured interval of 30 seconds and a limit of 300 seconds, the present code waits 30 seconds after every failure. Under the new lines the successive waits are 30, 60, 120, 240 and 300 seconds, and then 300 for as long as the failures continue. With the same interval and no limit, the cap is 30 seconds and every wait is 30, as now. The existing debug message keeps its text and reports the wait that is really used.

The limit needs sensible bounds. One below the configured interval, say 10 seconds against 30, must not shorten the wait, so the configured interval is the floor and the result stays fixed at 30; zero and negative limits fall under the same rule. At the top, the timer accepts no interval above int.MaxValue milliseconds, so a caller passing TimeSpan.MaxValue to mean no practical limit would otherwise hit an exception deep in a run of failures. Clamping once in the constructor covers both ends. I read the floor back from the timer itself, so the first wait is precisely the value the timer already holds, including any rounding it applies.

The reset belongs on entry to the expiry wait state, since the helper arrives there when authentication has been reported as done. A callback that merely returns true is a weaker signal than that report. A stop in the middle of a series of failures probably needs no handling of its own, because the next use of the helper should begin with a reported authentication and so pass through the same entry; that path is worth checking against the state configuration.

One trap shapes the reset. On a System.Timers.Timer with AutoReset false that has already been enabled once, assigning Interval can schedule the elapsed event again even though the timer is not enabled. Putting the interval back on the timer during the expiry wait could therefore cause a stray retry tick. So I reset only the stored number and assign Interval solely in the retry entry, directly before Start. For a similar reason the next wait is advanced before the timer starts, so a very short interval cannot elapse and lead to another failure while the old value is still in place.

Tests should pin down the default first: several failures in a row with no limit, all waiting the configured interval. Then a limit with growth that stops at the cap, a limit below the configured interval that changes nothing, and a reported authentication after some failures followed by a new failure that waits the configured interval again. The seconds in the debug message make these waits observable through a fake log without measuring time.

@@ -28,10 +28,24 @@
         /// </summary>
         private readonly Func<Task<bool>> _authenticateCallback;
         /// <summary>
-        /// One-shot wait between failed attempts; its interval is set once from config, and it is
-        /// started on entry to and stopped on exit from AuthenticationFailedRetryWait.
+        /// One-shot wait between failed attempts; its interval is set from _nextRetryWaitMs each
+        /// time it is started on entry to AuthenticationFailedRetryWait, and it is stopped on exit.
         /// </summary>
         private readonly System.Timers.Timer _retryWaitTimer;
+        /// <summary>
+        /// The retry interval from config in milliseconds: the wait after the first failure.
+        /// </summary>
+        private readonly double _initialRetryWaitMs;
+        /// <summary>
+        /// Upper limit of the growing retry wait; equal to _initialRetryWaitMs when the wait is
+        /// fixed.
+        /// </summary>
+        private readonly double _maxRetryWaitMs;
+        /// <summary>
+        /// The wait to use after the next failure; touched only by the constructor and by state
+        /// entry actions.
+        /// </summary>
+        private double _nextRetryWaitMs;
         /// <summary>
         /// One-shot timer whose interval is reloaded from _authenticationExpiryInterval each time
         /// AuthenticationExpiryWait is entered.
@@ -48,7 +62,13 @@
         /// </summary>
         private TimeSpan _authenticationExpiryInterval;
 
-        public AuthenticationHelper(ILog log, IConfig config, Guid applicationId, Func<Task<bool>> authenticateCallback)
+        /// <summary>
+        /// When maxRetryInterval is given, the wait between failed attempts doubles after each
+        /// failure, from the configured retry interval up to that maximum, and starts over once
+        /// Authenticated is called. Without it the wait is always the configured interval.
+        /// </summary>
+        public AuthenticationHelper(ILog log, IConfig config, Guid applicationId, Func<Task<bool>> authenticateCallback,
+            TimeSpan? maxRetryInterval = null)
         {
             _log = new LogWithContext(log, new LogContext
             {
@@ -64,6 +84,12 @@
                 AutoReset = false
             };
             _retryWaitTimer.Elapsed += async (_, _) => await OnRetryWaitTimerElapsed();
+            // A missing maximum, or one below the configured interval, leaves the wait fixed;
+            // int.MaxValue milliseconds is the longest interval the timer accepts.
+            _initialRetryWaitMs = _retryWaitTimer.Interval;
+            _maxRetryWaitMs = Math.Clamp(maxRetryInterval?.TotalMilliseconds ?? _initialRetryWaitMs,
+                _initialRetryWaitMs, int.MaxValue);
+            _nextRetryWaitMs = _initialRetryWaitMs;
             _authenticationExpiryTimer = new System.Timers.Timer
             {
                 AutoReset = false
@@ -128,6 +154,10 @@
 
         public async Task OnEntry_AuthenticationExpiryWait()
         {
+            // Authentication is in place again, so the next failure starts from the configured wait.
+            // Only the field is reset: assigning Interval to an elapsed one-shot timer can re-arm it.
+            _nextRetryWaitMs = _initialRetryWaitMs;
+
             TimeSpan interval;
             // Enter/Exit rather than EnterScope: the Lock.Scope ref struct can't live in an async method in C# 12.
             _lock.Enter();
@@ -188,8 +218,12 @@
 
         private async Task OnEntry_AuthenticationFailedRetryWait()
         {
+            var retryWaitMs = _nextRetryWaitMs;
+            // Advanced before the timer starts, so that a short wait cannot elapse first.
+            _nextRetryWaitMs = Math.Min(retryWaitMs * 2, _maxRetryWaitMs);
             _log.WriteDebug("Waiting for {0} seconds before retrying authentication",
-                args: [TimeSpan.FromMilliseconds(_retryWaitTimer.Interval).TotalSeconds]);
+                args: [TimeSpan.FromMilliseconds(retryWaitMs).TotalSeconds]);
+            _retryWaitTimer.Interval = retryWaitMs;
             _retryWaitTimer.Start();
             await Task.CompletedTask;
         }
